In the forced powerup tutorial the shop row moves the tutorial on before it knows whether the upgrade will happen. If the player cannot afford the ICPPlane step, the finger prompt still jumps ahead. On the ICPMagnet step the forced restart fires even when nothing was bought. The upgradable marker and count also include items the tutorial will refuse. Separately, a fully upgraded item that the player cannot afford is rejected as a currency shortage rather than as max level. The tutorial should advance only after a real upgrade, and rejections should give the right reason.

Today Invoke_UpgradeItem mixes two jobs in one block: it decides whether the forced powerup tutorial allows the tapped item, and it moves the tutorial on. For ICPPlane on the first step it calls TutorialDialogManager.m_pIns.ForceClick to move the finger and sets IsFirst to false. For ICPMagnet on the second step it calls ResetForceClick, clears IsForcePowerup and calls FinishPanelLogic.m_pIns.ForceRestart. Only after all of that does it call couldUpgradeItem. That is where funds and level are actually checked and the cost deducted.

That order is the root of the problem. Suppose the tutorial is on its first step, IsFirst is true, and the player taps ICPPlane without enough currency. Under the present lines the finger moves and IsFirst becomes false. Then couldUpgradeItem sees IsCurrencyEnough return false, logs "Currency Not Enough To Upgrade Item: " plus the name, and the method returns false. The plane is still at its old level, but the tutorial now points at ICPMagnet, and ICPPlane is refused from then on. On the second step it is worse: tapping ICPMagnet without funds still clears IsForcePowerup and fires ForceRestart, so the forced step ends and the game restarts with no purchase made.

The fix is to split the tutorial handling into a check with no side effects and an advance step that runs only on success. A private isAllowedByForcePowerup(int) answers whether the tutorial lets an item through right now. It allows everything when IsForcePowerup is false, only ItemType.ICPPlane when IsFirst is true, and only ItemType.ICPMagnet otherwise. That is the same rule the else-branch returning false enforces today. A private advanceForcePowerup(int) holds the ForceClick, ResetForceClick, IsFirst, IsForcePowerup and ForceRestart calls exactly as they stand, with the same finger position and animation name. It does nothing outside the tutorial.

I keep the existing wrapper braces and the IsForceRestart guard as they are. The tutorial block becomes a single "if not allowed, return false". The trailing lines that closed the old IsForcePowerup block now close that if. The comment above it changes to describe the new split and point to where the tutorial advances.

Where advanceForcePowerup runs matters. It has to come after ItemClassManager.m_pIns.UpgradeItem, because that is the point where the upgrade really happened. I also want it before PowerupsPanelLogic.m_pIns.CouldUpgradeItemNumber(). That call probably walks the rows and calls WhetherCouldUpgradeItem on each. Once the markers follow the tutorial step, they should be recounted against the new step, not the one just finished. So the call goes after updateInfo and the "LevelUp" sound and before the recount. The lottery update and showUpgradeEff stay where they are.

One consequence is that ForceRestart on the ICPMagnet step now fires after the magnet upgrade is applied, not before it. I think that is the better order: whatever the restart does, probably reloading or resetting the run, it now sees the upgraded magnet. The row's own display is already refreshed by then. What ForceRestart does internally still has to be checked, but the sequence moves from restart-then-maybe-upgrade to upgrade-then-restart.

I considered an alternative the code seems to invite. Keep the single block and undo the tutorial state when couldUpgradeItem fails, by setting IsFirst back to true and re-issuing the finger. That cannot work for the magnet step, because ForceRestart has already been triggered and cannot be taken back from here. Rolling back also means duplicating the finger coordinates. Deciding first and acting after success avoids both problems.

The second weakness is inside couldUpgradeItem. The funds check comes before the max-level check, and the comment there says so. For an item already at max level that the player also cannot afford, the method reports a currency shortage. IsCurrencyEnough is the popping variant, unlike IsCurrencyEnoughNoPop used in WhetherCouldUpgradeItem, so it probably shows a shortage prompt too. Normally the button is hidden at max level by updateInfo, so this mostly matters for direct calls such as the panel's Invoke_UpgradeItem dispatch. It is still the wrong reason. I swap the two checks so IsMaxLevel runs first and logs " has been Max Level!!". The funds check follows with its message and comment marker unchanged. UseCurrency still runs only after both pass, so the amount spent is the same. The comment above the checks now states the new order.

As an example, take an item at max level with too little currency. Under the present lines the result is false, logged as "Currency Not Enough To Upgrade Item: " plus the name, with a possible prompt. Under the new lines it is still false and nothing is spent, but the log reads the name plus " has been Max Level!!" and no shortage prompt appears. For an affordable item below max level both versions deduct the cost and return true.

WhetherCouldUpgradeItem is the last piece. It marks and counts rows that are below max level and affordable. During the tutorial that can include items Invoke_UpgradeItem will refuse, so the marker points the player at taps that do nothing. I extend its first condition to also reject when isAllowedByForcePowerup is false, which hides CouldUpgradeObj and returns false without touching CouldUpgradeItemNumbers. Outside the tutorial the helper returns true and the method behaves exactly as now. During the tutorial, on the first step only ICPPlane can be marked and counted, and after that step only ICPMagnet. The counter is visible to the panel, so the task names this. Because isAllowedByForcePowerup changes no state, calling it from the recount is safe.

There are a few edge cases. If ICPPlane is already at max level during the first step, the tutorial still advanced before without an upgrade, because couldUpgradeItem refused after the finger had moved. Now it simply stays put, which is honest but may still need attention in the tutorial setup. The IsForceRestart guard stays first, so nothing can be upgraded once the restart is pending. advanceForcePowerup repeats the IsFirst and item-type conditions rather than trusting the caller. That keeps it harmless if it is ever called for an item that the gate let through outside the tutorial.

Callers keep their signatures. Invoke_UpgradeItem is still public virtual and returns bool, WhetherCouldUpgradeItem is still public bool, and Init is untouched. The panel calls Invoke_UpgradeItem on ICPMagnetInShop and friends and calls WhetherCouldUpgradeItem on each row, and both keep working. The existing test that upgrades the magnet row and expects CurLevel to read level + 1 still holds, since updateInfo runs after UpgradeItem as before. The file header comment also gets updated to describe the new order: gate, check level and funds, upgrade, advance the tutorial, recount.

Tests should pin down the failure paths. With IsForcePowerup and IsFirst true and too little currency, invoking ICPPlane returns false, IsFirst stays true and ForceClick is not called. With IsFirst false and too little currency, invoking ICPMagnet returns false, IsForcePowerup stays true and ForceRestart is not called. With enough currency each step advances exactly as today. Another test covers an item at max level with insufficient funds being refused without a shortage prompt. During the tutorial, WhetherCouldUpgradeItem should return false for an affordable item that is not the current step.

@@ -1,9 +1,11 @@
 /*
  * Shop entry for upgrading an item's level. updateInfo shows the upgrade cost, name and level, and
  * at max level swaps the button and cost for the full-level marker. Invoke_UpgradeItem first
- * applies the forced tutorial rules, then couldUpgradeItem checks funds and level and deducts the
- * cost. After that the level is raised, the display refreshed, the upgrade count recounted and an
- * effect shown. WhetherCouldUpgradeItem sets the upgradable marker and counts upgradable entries
+ * refuses items that the forced tutorial does not allow at its current step, then couldUpgradeItem
+ * checks level and funds and deducts the cost. After that the level is raised, the display
+ * refreshed, the tutorial moved on, the upgrade count recounted and an effect shown. The tutorial
+ * only moves on after a real upgrade. WhetherCouldUpgradeItem sets the upgradable marker, only
+ * for the tutorial's current item while the tutorial runs, and counts upgradable entries
  * on the powerups panel.
  */
 using UnityEngine;
@@ -78,26 +80,12 @@
             {
                 return false;
             }
-            // In the forced powerup tutorial only two steps pass. The first upgrade must be
-            // ICPPlane, which moves the finger prompt. The next must be ICPMagnet, which ends the
-            // forced step and triggers the restart. Any other item returns false.
-            if (PowerupsPanelLogic.m_pIns.IsForcePowerup == true)
-            {
-                if(PowerupsPanelLogic.m_pIns.IsFirst == true && CurItemType == ItemType.ICPPlane)
-                {
-                    TutorialDialogManager.m_pIns.ForceClick(new Vector3(160.0f, 842f, 0f), "FingerAnim");
-                    PowerupsPanelLogic.m_pIns.IsFirst = false;
-                }
-                else if(PowerupsPanelLogic.m_pIns.IsFirst == false && CurItemType == ItemType.ICPMagnet)
-                {
-                    TutorialDialogManager.m_pIns.ResetForceClick();
-                    PowerupsPanelLogic.m_pIns.IsForcePowerup = false;
-                    FinishPanelLogic.m_pIns.ForceRestart();
-                }
-                else
-                {
-                    return false;
-                }
+            // In the forced powerup tutorial only the item of the current step passes: ICPPlane
+            // first, then ICPMagnet. Any other item returns false. The tutorial itself moves on
+            // only once the upgrade has really gone through, in advanceForcePowerup.
+            if (isAllowedByForcePowerup(CurItemType) == false)
+            {
+                return false;
                
             }
         }
@@ -110,6 +98,9 @@
 			
 			SoundController.m_pIns.PlaySoundByName("LevelUp");
 			
+            // Move the tutorial on before recounting, so the markers follow the new step.
+            advanceForcePowerup(CurItemType);
+
             PowerupsPanelLogic.m_pIns.CouldUpgradeItemNumber();
 
             // A lottery upgrade also updates the lottery running data.
@@ -125,24 +116,69 @@
         return false;
 	}
 	
+    /// <summary>
+    /// Tells whether the forced powerup tutorial lets _itemType be upgraded right now. Outside the
+    /// tutorial every item is allowed. Inside it only ICPPlane is allowed on the first step and
+    /// only ICPMagnet on the second. Changes no tutorial state.
+    /// </summary>
+    private bool isAllowedByForcePowerup(int _itemType)
+    {
+        if (PowerupsPanelLogic.m_pIns.IsForcePowerup == false)
+        {
+            return true;
+        }
+
+        if (PowerupsPanelLogic.m_pIns.IsFirst == true)
+        {
+            return _itemType == ItemType.ICPPlane;
+        }
+
+        return _itemType == ItemType.ICPMagnet;
+    }
+
+    /// <summary>
+    /// Moves the forced powerup tutorial on after _itemType has really been upgraded. The
+    /// ICPPlane step moves the finger prompt; the ICPMagnet step ends the forced step and
+    /// triggers the restart. Does nothing outside the tutorial.
+    /// </summary>
+    private void advanceForcePowerup(int _itemType)
+    {
+        if (PowerupsPanelLogic.m_pIns.IsForcePowerup == false)
+        {
+            return;
+        }
+
+        if (PowerupsPanelLogic.m_pIns.IsFirst == true && _itemType == ItemType.ICPPlane)
+        {
+            TutorialDialogManager.m_pIns.ForceClick(new Vector3(160.0f, 842f, 0f), "FingerAnim");
+            PowerupsPanelLogic.m_pIns.IsFirst = false;
+        }
+        else if (PowerupsPanelLogic.m_pIns.IsFirst == false && _itemType == ItemType.ICPMagnet)
+        {
+            TutorialDialogManager.m_pIns.ResetForceClick();
+            PowerupsPanelLogic.m_pIns.IsForcePowerup = false;
+            FinishPanelLogic.m_pIns.ForceRestart();
+        }
+    }
+
 	private bool couldUpgradeItem(int _itemType)
 	{
         CurrencyTypeValuePair[] currencyNeed = ItemClassManager.m_pIns.GetCurrencyNeed4Upgrade(_itemType);
 		
-        // Funds are checked before max level, and the cost is deducted only after both checks
-        // pass.
+        // Max level is checked before funds, so a finished item is never reported as a currency
+        // shortage. The cost is deducted only after both checks pass.
+        if(ItemClassManager.m_pIns.IsMaxLevel(_itemType))
+		{
+            MyDebug.LogError(ItemType.GetNameByType(_itemType) + " has been Max Level!!");
+			return false;
+		}
+		
         if(GameRunningData.m_pIns.CurrencyInfoMap.IsCurrencyEnough(currencyNeed) == false) //Currency Not Enough
 		{
             MyDebug.LogError("Currency Not Enough To Upgrade Item: " + ItemType.GetNameByType(_itemType) );
 			return false;
 		}
 		
-        if(ItemClassManager.m_pIns.IsMaxLevel(_itemType))
-		{
-            MyDebug.LogError(ItemType.GetNameByType(_itemType) + " has been Max Level!!");
-			return false;
-		}
-		
         GameRunningData.m_pIns.CurrencyInfoMap.UseCurrency(currencyNeed);
 		
 		return true;
@@ -151,7 +187,9 @@
     public bool WhetherCouldUpgradeItem()
     {
         
-        if (ItemClassManager.m_pIns.IsMaxLevel(CurItemType))
+        // While the forced powerup tutorial runs, only the item of its current step is marked
+        // and counted, since Invoke_UpgradeItem refuses every other one.
+        if (ItemClassManager.m_pIns.IsMaxLevel(CurItemType) || isAllowedByForcePowerup(CurItemType) == false)
         {
             CouldUpgradeObj.SetActive(false);
             return false;
